Converting a mapping's nodes accepts parent positions that loop: a node can name itself as its parent, or two nodes can name each other. The result then contains nodes with no root above them, and anything that climbs parent ids may never finish. Such a node list should fail the whole conversion with an InvalidOperationException that identifies an offending node. Valid lists must convert exactly as before.

ToCoverableNodes turns each node's ParentIndex into a parent id through ParentIdIn, which does a single lookup: null stays null, and any other value becomes ids[index]. The only bad index this rejects is one outside the list, because the indexer throws. An index that is in range but makes the node its own ancestor passes unnoticed. The node list comes from mapping.Nodes on a mapping file, so nothing in the type system rules out such a value.

Take three nodes with the ParentIndex values null, 2 and 1. Today node 1 receives ids[2] as its parent, node 2 receives ids[1], and the conversion returns three nodes as if all were well. A single node with ParentIndex 0 likewise gets its own id as its parent. Code that aggregates by climbing parent ids probably either spins on such nodes or leaves them out of every root, and both are far harder to trace than a failure at conversion.

I want the conversion to throw, because that is already the rule for an index outside the list: a bad index fails the whole conversion instead of yielding a null parent. Treating a looping node as a root would contradict that rule and hide broken input. Comparing ParentIndex with the node's own position inside ParentIdIn would be shorter, but it would catch only the self-reference and miss the loop between nodes 1 and 2. Requiring each parent to come before its children would be wrong too, since ids are looked up by position and a parent may legitimately appear later in the list.

The check therefore follows parent indexes from each node and marks every node with the number of the walk that first reached it. A walk stops at a root or at a marked node, and only a mark left by the same walk means a loop. Each node is marked once, so the cost stays linear even for a long chain. With null, 2 and 1, the walk from node 1 marks nodes 1 and 2, returns to node 1 and throws, naming node 1. With 1 and null, the first walk marks both nodes and ends at the root, and the second stops at once on an older mark, so the list is accepted. The check runs after the projection, so an index outside the list still throws from the ids lookup, with the same exception type as now.

Tests should pin down the self-reference, the two-node loop, and a node that leads into a loop without being part of it. They should also confirm that a parent placed after its child still converts, that an empty list gives an empty result, and that an out-of-range index keeps its current exception. Whether the caller of ToCoverableNodes handles particular exception types still has to be checked, since InvalidOperationException is new on this path.

@@ -72,7 +72,10 @@
             procedureId, node.Offset, node.NodeType)).ToList();
         // The output keeps the input order and length, so index i in the result still corresponds
         // to index i in nodes.
-        return nodes.Select((node, i) => node.ToCoverableNode(ids[i], node.ParentIdIn(ids))).ToList();
+        var converted = nodes.Select((node, i) => node.ToCoverableNode(ids[i], node.ParentIdIn(ids))).ToList();
+        // Checked after the conversion, which has already rejected any index outside the list.
+        EnsureParentChainsReachRoot(nodes);
+        return converted;
     }
 
     /// <summary>
@@ -103,4 +106,32 @@
     /// </summary>
     private string? ParentIdIn(List<string> ids) =>
         ParentIndex is { } index ? ids[index] : null;
+
+    /// <summary>
+    /// A node that is its own ancestor, directly or through other nodes, has no root above it, so
+    /// it fails the whole conversion just like an index outside the list. Parents may appear before
+    /// or after their children.
+    /// </summary>
+    private static void EnsureParentChainsReachRoot(IReadOnlyList<SourceCoverableNode> nodes)
+    {
+        // Holds the number of the walk that first reached each node; 0 means not reached yet.
+        var reachedBy = new int[nodes.Count];
+        for (var start = 0; start < nodes.Count; start++)
+        {
+            var walk = start + 1;
+            int? current = start;
+            while (current is { } index && reachedBy[index] == 0)
+            {
+                reachedBy[index] = walk;
+                current = nodes[index].ParentIndex;
+            }
+
+            // A mark from an earlier walk is fine: that walk is already known to end at a root.
+            if (current is { } repeated && reachedBy[repeated] == walk)
+            {
+                throw new InvalidOperationException(
+                    $"Coverable node at index {repeated} is its own ancestor; its parent_index chain never reaches a root.");
+            }
+        }
+    }
 }
